When a part of the skill banner is not set up, such as a panel object, its info component, or that component's icon or tip, SetInfo dies with a bare null reference error. Nothing says which part is absent or which icon was being shown, and the banner never reaches the point where it deactivates itself, so it can stay on screen during battle. In that case we want one clear error in the log naming the missing part and the icon id, and the banner closed straight away. A correctly set up banner must behave as it does now.

SetInfo relies on a chain of things wired up outside the code: m_left, m_right and m_movePoint on the layer, an info component on the chosen panel, and m_plantIcon and m_tip on that component. At present every link is dereferenced without a check. The first broken one throws from inside the coroutine, and the error says only that something was null. Several links are used within a few lines of each other, so the person reading the log has to work out which one it was.

The worse effect is on screen. The banner is meant to slide in, hold, slide out and then deactivate itself, and that last step belongs to the same coroutine. Once an exception ends the coroutine, nothing in SetInfo is left to turn the object off. By then the panels have usually been switched as well, so a half-prepared panel can sit over the battle. A wiring mistake in a decorative banner should cost that banner and nothing more.

Take an enemy call with icon id 12, where the right panel has no UISkillDescRightInfo. Today m_left goes off, m_right goes on, GetComponent gives null, and reading rightInfo.m_plantIcon throws. With the new code the null is caught before that read, the log says "UISkillDescLayer cannot show icon 12: UISkillDescRightInfo on m_right is missing", and the banner is deactivated. The id matters because it ties the failure to the skill that triggered it, and the error carries the layer as its context object, so it can be found in the scene.

The player side has a subtler case. With id 7 and an unset m_tip on the left info, the present order shows the icon first and only then fails on m_tip.spriteName, leaving the new icon in place beside a tip that was never updated. I want both references read and checked before either is used, so the icon call moves below the check. The message then reads "UISkillDescLayer cannot show icon 7: m_tip of UISkillDescLeftInfo on m_left is missing". When both are present, the same icon call and the same tip assignment still happen before the sprite name is set, so a healthy banner gets the same result.

The three layer objects are checked together at the top, before any panel is switched. Requiring all three is no stricter than today: the hidden panel is also touched, since an enemy call turns m_left off and a player call turns m_right off, and both directions move m_movePoint. If more than one is unset, the message names the first in the order m_left, m_right, m_movePoint. That is enough to act on, and the next attempt reveals the next gap.

I considered wrapping the body in a try with a catch, but C# does not allow a yield inside a try block that has a catch clause, and this method waits between its phases. It would also still have only a generic exception to report. Silently skipping the missing piece, say sliding in a panel without a tip, would hide the mistake. Explicit checks that feed one small private helper keep the wording and the closing step identical on every failure path.

Closing the object is not enough to end the routine. The battle scene managers pass SetInfo to their own StartCoroutine, so it probably runs on them and would carry on after the layer is deactivated. Each failure therefore also needs a yield break. The signature and return type stay the same, so those calls need no change; the difference they can notice is a logged error and a closed banner where an exception used to appear. The header comment should mention this early exit too.

A test should pin down each missing part in turn, for both sides where it applies: advancing the enumerator once returns false, exactly one error is logged containing the part's name and the icon id, and the layer is inactive afterwards. It should also run a fully wired banner for an enemy and for a player, and check that the first step still yields a wait and logs nothing. What ShowIconByIconId does with an unknown id is a separate question that still has to be checked, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Skill banner that slides a panel in from an edge, holds it, slides it out and then deactivates
  * itself. SetInfo, run as a coroutine, uses the right panel for an enemy and the left panel
- * otherwise. It copies that panel's icon and tip into m_plantIcon and m_tip, then moves
+ * otherwise. If a part it needs is missing, it logs an error and deactivates the banner at once.
+ * It copies that panel's icon and tip into m_plantIcon and m_tip, then moves
  * m_movePoint with TweenPosition components added for each phase. Each move helper stores its new
  * tween in m_tweenPosition, which SetInfo destroys once that phase ends.
  */
@@ -72,16 +73,44 @@
         m_tweenPosition.duration = 0.3f;
     }
 
+    /// <summary>
+    /// Logs which part is missing and closes the banner. SetInfo must stop after calling this, as
+    /// it would otherwise go on to use the missing part.
+    /// </summary>
+    private void CloseWithError(string part, int plantIconId)
+    {
+        Debug.LogError("UISkillDescLayer cannot show icon " + plantIconId + ": " + part + " is missing", this);
+        this.gameObject.SetActive(false);
+    }
+
     public IEnumerator SetInfo(int plantIconId,bool enemy)
     {
+        // Both panels are switched and m_movePoint is moved whichever side is shown.
+        if (m_left == null || m_right == null || m_movePoint == null)
+        {
+            string part = m_left == null ? "m_left" : (m_right == null ? "m_right" : "m_movePoint");
+            CloseWithError(part, plantIconId);
+            yield break;
+        }
+
         if (enemy)
         {
             m_left.gameObject.SetActive(false);
             m_right.gameObject.SetActive(true);
 
             UISkillDescRightInfo rightInfo = m_right.GetComponent<UISkillDescRightInfo>() as UISkillDescRightInfo;
+            if (rightInfo == null)
+            {
+                CloseWithError("UISkillDescRightInfo on m_right", plantIconId);
+                yield break;
+            }
             m_plantIcon = rightInfo.m_plantIcon;
             m_tip = rightInfo.m_tip;
+            if (m_plantIcon == null || m_tip == null)
+            {
+                CloseWithError((m_plantIcon == null ? "m_plantIcon" : "m_tip") + " of UISkillDescRightInfo on m_right", plantIconId);
+                yield break;
+            }
 
             m_plantIcon.ShowIconByIconId(Globe.ICON_TYPE.ICON_TYPE_ITEM, plantIconId);   
             // The tip is one of five variants chosen by whole seconds since startup. At 12.7 s, 12
@@ -107,9 +136,20 @@
             m_right.gameObject.SetActive(false);
 
             UISkillDescLeftInfo leftInfo = m_left.GetComponent<UISkillDescLeftInfo>() as UISkillDescLeftInfo;
+            if (leftInfo == null)
+            {
+                CloseWithError("UISkillDescLeftInfo on m_left", plantIconId);
+                yield break;
+            }
             m_plantIcon = leftInfo.m_plantIcon;
+            m_tip = leftInfo.m_tip;
+            if (m_plantIcon == null || m_tip == null)
+            {
+                CloseWithError((m_plantIcon == null ? "m_plantIcon" : "m_tip") + " of UISkillDescLeftInfo on m_left", plantIconId);
+                yield break;
+            }
+
             m_plantIcon.ShowIconByIconId(Globe.ICON_TYPE.ICON_TYPE_ITEM, plantIconId);
-            m_tip = leftInfo.m_tip;
             m_tip.spriteName = "" + ((int)Time.realtimeSinceStartup % 5 + 1);
             m_tip.MakePixelPerfect();
 
